When the server cannot be reached, a student gets no list of live tests at all, even though this PC still holds the last list with its content and can start a test from it offline. Make that saved list available to the screens, limited to tests that have something to attempt, and let both a listed test and an offline start say when their content was saved, so an old paper is not mistaken for today's. The normal listing must keep reporting an unreachable server exactly as it does now, and the saved file's format must not change.

The offline support is lopsided today. `Offline(testId)` opens `CacheFile`, parses it as an array, finds the entry with the right id and turns it into a `StartInfo` with `Offline` set and a roll beginning with "OFF-". So a test can be started without the server. `List`, however, logs the failure and returns null when the call throws, so a screen that builds its rows from it has nothing to pick from. The offline start then helps mainly someone who already had the list open when the connection dropped.

The second gap is age. An offline `StartInfo` says that it is offline but not how old its content is. A file saved this morning and one saved three weeks ago give results that look alike, and the minutes or the exercises may have changed on the server since. `TestInfo` holds an id, a title, an exam name and minutes, and likewise has nothing to say where the row came from.

The obvious shortcut is to let `List` fall back to the saved file by itself. I reject that because null is how it signals that the server was not reached, and an existing test expects null from it. The launcher also calls it on a background thread and probably tells null from an empty list. Quietly returning old rows would hide the outage from every caller. A separate `SavedList` leaves the choice to the screen: it can ask for the fresh list, see null, and then decide to offer the saved one with a suitable label.

For the age I use a nullable `SavedAt` on both `TestInfo` and `StartInfo`. Null means the data did not come from the saved file, which is what every object built elsewhere gets without any work. On `TestInfo` that one field also answers whether the row is a saved one, so a separate flag would only be a second thing to keep in step. `StartInfo.Offline` stays as it is, since callers may already rely on it.

The time itself comes from `File.GetLastWriteTime`. Putting a timestamp inside the JSON would turn the top-level array into something else, and files already on students' PCs would stop parsing or need a second reading path. The write time needs no format change and works for files that exist now. It is local time, the same clock the offline roll uses through `DateTime.Now`. Its weakness is that a tool which copies or touches the file can shift it, which I accept for a value that is only meant for display.

Both readers should agree on what the saved file is, so the existence check, the time and the parsing move into `ReadCache`. It returns null for a missing file and lets a damaged one throw, because `Offline` already sits inside a try block and `SavedList` gets one of its own. For `Offline` nothing else moves: no file still gives null, the id comparison is the same, and the roll is built as before.

Not every saved entry is worth offering. `Ex` gives null for any part whose token is not a JSON object, so an entry without a single such part would become an offline start with nothing to attempt. `SavedList` therefore skips it. I take the object check out of `Ex` into `Has`, and `HasContent` asks it for the five parts, so the list and the start follow one rule on what counts as present. `Ex` itself returns the same values as before for a missing key, a JSON null or an object.

Take a saved file written on 3 March at 10:15 with two entries: id 7 with a "word" object and `min_word` 5, and id 9 whose five parts are all null. With the server away, `List` returns null now and still does afterwards. `SavedList` gives one row, id 7, `MinWord` 5, `SavedAt` 3 March 10:15. An offline start for 7 yields the same exercises, minutes and form of roll as today, and now also carries that same `SavedAt`. An offline start for 9 still behaves as it does now; it is simply not offered in the saved list.

A damaged file needs a clear answer as well. If it does not parse, `SavedList` logs and returns an empty list. If one element in the middle is not an object, the rows before it are kept and the loop ends there. That matches `Offline`, whose own loop fails at the same element, so the list does not promise tests beyond the point a start could reach. An empty result rather than null fits here, because there is no outage to signal.

Tests should pin down that `List` is still null without a server while `SavedList` returns the earlier rows with `SavedAt` filled, that an entry without any part is left out, that a missing or broken file gives an empty list, and that an offline start carries the file's time while an online one has null. The screens still have to call the new method and show the date; until they do, students see no difference.

@@ -21,6 +21,7 @@
             public string Title;
             public string Exam;      // title के नीचे दिखने वाला exam का नाम
             public int MinCheck, MinHi, MinEn, MinWord, MinExcel, MinPpt, MinBreak;   // minutes
+            public DateTime? SavedAt;   // रखी हुई list कब की है (local time); null = सीधे server से
         }
 
         public class StartInfo
@@ -28,6 +29,7 @@
             public bool Ok;
             public string Message;
             public bool Offline;
+            public DateTime? SavedAt;   // Offline में content कब का है (local time); वरना null
             public string Roll;
             public int AttemptId;
             public ExerciseInfo Hi, En, Word, Excel, Ppt;   // null = यह part test में नहीं
@@ -73,6 +75,40 @@
                 return list;
             }
             catch (Exception e) { DialogRescue.Log("live: list FAIL " + Api.Why(e)); return null; }
+        }
+
+        /// <summary>
+        /// इस PC पर रखी पिछली list, SavedAt के साथ — List() null दे तब दिखाने के लिए।
+        /// जिस test का कोई part रखा न हो वह नहीं आता। File न हो या पढ़ी न जाए तो खाली list;
+        /// बीच की कोई entry खराब हो तो उससे पहले तक के tests। कभी throw नहीं।
+        /// </summary>
+        public static List<TestInfo> SavedList()
+        {
+            var list = new List<TestInfo>();
+            try
+            {
+                DateTime savedAt;
+                JArray tests = ReadCache(out savedAt);
+                if (tests == null) return list;
+                foreach (JObject t in tests)
+                {
+                    if (!HasContent(t)) continue;
+                    TestInfo info = ToTest(t);
+                    info.SavedAt = savedAt;
+                    list.Add(info);
+                }
+            }
+            catch (Exception e) { DialogRescue.Log("live: saved list FAIL " + e.Message); }
+            return list;
+        }
+
+        // रखी हुई list और उसके लिखे जाने का समय; file न हो तो null, खराब हो तो throw
+        static JArray ReadCache(out DateTime savedAt)
+        {
+            savedAt = DateTime.MinValue;
+            if (!File.Exists(CacheFile)) return null;
+            savedAt = File.GetLastWriteTime(CacheFile);
+            return JArray.Parse(File.ReadAllText(CacheFile));
         }
 
         /// <summary>
@@ -110,13 +146,16 @@
         {
             try
             {
-                if (!File.Exists(CacheFile)) return null;
-                foreach (JObject t in JArray.Parse(File.ReadAllText(CacheFile)))
+                DateTime savedAt;
+                JArray tests = ReadCache(out savedAt);
+                if (tests == null) return null;
+                foreach (JObject t in tests)
                 {
                     if (((int?)t["id"] ?? 0) != testId) continue;
                     StartInfo s = ToStart(t);
                     s.Ok = true;
                     s.Offline = true;
+                    s.SavedAt = savedAt;
                     s.Roll = "OFF-" + DateTime.Now.ToString("ddHHmmss");
                     return s;
                 }
@@ -204,8 +243,19 @@
 
         static ExerciseInfo Ex(JObject o, string k)
         {
+            return Has(o, k) ? o[k].ToObject<ExerciseInfo>() : null;
+        }
+
+        static bool Has(JObject o, string k)
+        {
             JToken t = o[k];
-            return t == null || t.Type != JTokenType.Object ? null : t.ToObject<ExerciseInfo>();
+            return t != null && t.Type == JTokenType.Object;
+        }
+
+        // कम से कम एक part का content हो, वरना offline start में करने को कुछ नहीं
+        static bool HasContent(JObject o)
+        {
+            return Has(o, "hi") || Has(o, "en") || Has(o, "word") || Has(o, "excel") || Has(o, "ppt");
         }
 
         static string N(double v) { return v.ToString("R", CultureInfo.InvariantCulture); }
